When the 3D property page covers more than one chart area, it shows the settings of one area, and applying writes every posted value to all of them. Turning one angle therefore overwrites the depth, clustering, perspective and other angle that the remaining areas had of their own.

Applying should pass on only the settings the user changed from what the page showed. An untouched form should leave those settings alone. Inputs the form has switched off (everything else while 3D is off, perspective under right-angle axes) should not be written, even for a single area. Lighting stays Realistic on every apply.

The page has one set of inputs but can act on several chart areas. Before rendering, it picks one area through GetChartArea and fills the inputs from that area's Area3DStyle. On apply, it walks ChartContext and calls ApplyChanges for each matching area, and a Chart or null entry reaches every area in Chart.ChartAreas. The display side knows about one area, while the write side treats the form as the truth for all of them.

The damage comes from ApplyChanges(ChartArea), which assigns all eight form settings without condition: the three flags, the two angles, the two depths and the perspective. It has no notion of which of them the user touched. For the area on display this is harmless, because untouched inputs carry that area's own values back. For any other area, an untouched input carries a foreign value.

Take a chart with two areas, both with 3D on and without right-angle axes. The shown one has XAngle 30, YAngle 30 and PointDepth 100; the other has XAngle 10, YAngle 30 and PointDepth 50. The user opens the page for the whole chart, sets the horizontal angle to 45 and applies. Today both areas end up with XAngle 30, YAngle 45 and PointDepth 100, so the second area loses its tilt and its depth over an edit that concerned neither. With the new lines the second area ends with XAngle 10, YAngle 45 and PointDepth 50, and the shown area ends exactly as it does today.

To know what the user changed I need a reference, and the natural one is the area the form was filled from. GetChartArea already answers that question for rendering, so calling it again on apply gives the same choice for the same context. I compare each posted value with that area's value and write only those that differ. This relies on the chart's state at apply time being what it was when the page was drawn, which is probably so since the chart has to persist its settings between requests, but it is worth checking.

Another way would be to carry the originally shown values in hidden inputs. That would survive a change made between the two requests, but it adds markup and new request fields, and would have to be kept in step with the page scripts. If the shown area does change in the meantime, the comparison simply sees a difference and writes the posted value, which is what happens today for every field. I do not think the extra state earns its keep.

A second alternative is to compare each target area with the form and write where they differ. That is no improvement at all: writing wherever the target differs from the form is the same as overwriting it. The reference has to be the shown area, and it has to be the same one for every target.

That leads to the one ordering trap. The shown area is usually also one of the targets, and with a Chart entry it may well be the first one written. If I read the reference inside the loop, the first write would make the shown area equal to the form, and every later area would appear to have no changes. So the shown values are copied into a small value holder before the loop starts, and the posted values are read once at the same point. Several series that share an area then just repeat the same assignments, which is harmless.

The same holder serves rendering. OnPreRender fills the inputs from ReadAreaValues, and apply compares against ReadAreaValues, so what is shown and what is compared cannot drift apart in the mapping. That matters here because the names do not line up: Vertical is XAngle and Horizontal is YAngle. The int truncation stays on the posted side, so a posted 30.7 becomes 30 and counts as unchanged when the shown area has 30. The shown area gets 30 under the present lines too.

Inputs that are off deserve their own rule. The click script disables both property tables when Enable3D is cleared, and right-angle axes turns perspective off. A browser does not submit disabled inputs in an ordinary form post; whether the page's own script sends them is something I would still have to check. If they are missing, the present line for RightAngle compares a missing value with "on" and stores false, so turning 3D off would also forget right-angle axes. A plain comparison would read that same absence as a change.

So WriteChanges settles Enable3D and the lighting first and stops there if the posted flag is off. Consider a shown area with 3D on and right-angle axes on, where the user clears Enable3D and applies. If the disabled checkbox is not sent, today's lines give Enable3D false and RightAngleAxes false; the new lines give Enable3D false and leave RightAngleAxes true, ready for when 3D comes back. Perspective gets the same treatment: it is written only when the posted right-angle flag is off. This does affect a single area as well: someone who alters an angle and then clears Enable3D before applying no longer gets that angle stored.

Lighting is the one setting I deliberately leave alone. It is not on the form, and every apply sets it to Realistic. There is no posted value to compare, so the change rule has nothing to say about it, and altering it would change results for plain single-area use. An untouched form therefore still sets the light on each target, and that is the only thing it writes.

There is a cost to accept. Today, applying an untouched form is a way, accidental or not, to make every area look like the shown one. That stops working: to force a value that the shown area already has onto the others, the user must change it, apply, change it back and apply again. I consider that the right trade, because silent loss of settings is worse than a longer route to an unusual wish.

ApplyChanges(ChartArea) is public, and PropertyPages3D derives from this class, so I keep the method and its meaning: it writes the whole posted form to the area it is given. Only the source of its values moves to ReadPostedValues, so the request field names are spelled in one place. The context loop uses WriteChanges instead. I also need to handle GetChartArea returning null when the chart has no areas and the context offers none; a Chart entry then loops over nothing today, so returning early keeps that outcome.

A test should use a chart context with two areas that differ in every setting, post the first area's values with one of them altered, and check that the second area takes only that value. It should pin that a second area is still updated after the shown one was written first, that an untouched post leaves all eight settings as they were in both areas, that clearing Enable3D keeps the remaining settings, and that a posted perspective is ignored while right-angle axes is on. A single-area case with several altered inputs should give the same result as before.

@@ -1,6 +1,8 @@
 /*
- * Loads one chart area's 3D settings into the page's controls before rendering, and writes posted
- * form values back to chart areas on apply. ChartContext decides both which area is shown and
+ * Loads one chart area's 3D settings into the page's controls before rendering. On apply, the
+ * posted form values are compared with that same area, and only the settings that differ are
+ * written, so that other targeted areas keep the rest of their own settings. Inputs that the form
+ * has turned off are never written. ChartContext decides both which area is shown and
  * which areas are changed: a ChartArea or Series targets one area, while a Chart or null entry
  * targets all of them. Client-side onclick scripts mirror the server-side rules that turn inputs
  * on and off.
@@ -23,7 +25,22 @@
     internal class PropertyPages3DClassControl : PropertyPages3DClass
     {
         /// <summary>
-        /// Gets the chart area.
+        /// One set of 3D settings, read either from a chart area or from the posted form.
+        /// </summary>
+        private class Area3DValues
+        {
+            public bool Enable3D;
+            public bool RightAngleAxes;
+            public int XAngle;
+            public int YAngle;
+            public bool Clustered;
+            public int PointDepth;
+            public int PointGapDepth;
+            public int Perspective;
+        }
+
+        /// <summary>
+        /// Gets the chart area that the page shows and that posted values are compared with.
         /// </summary>
         /// <returns></returns>
         private ChartArea GetChartArea()
@@ -69,6 +86,106 @@
         }
 
         /// <summary>
+        /// Reads the current 3D settings of a chart area.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <returns>The values of the area.</returns>
+        private Area3DValues ReadAreaValues(ChartArea area)
+        {
+            Area3DValues values = new Area3DValues();
+
+            values.Enable3D = area.Area3DStyle.Enable3D;
+            values.RightAngleAxes = area.Area3DStyle.RightAngleAxes;
+            values.XAngle = area.Area3DStyle.XAngle;
+            values.YAngle = area.Area3DStyle.YAngle;
+            values.Clustered = area.Area3DStyle.Clustered;
+            values.PointDepth = area.Area3DStyle.PointDepth;
+            values.PointGapDepth = area.Area3DStyle.PointGapDepth;
+            values.Perspective = area.Area3DStyle.Perspective;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the 3D settings from the posted form.
+        /// </summary>
+        /// <returns>The posted values.</returns>
+        private Area3DValues ReadPostedValues()
+        {
+            Area3DValues values = new Area3DValues();
+
+            // A checked HTML checkbox posts "on", so any other value clears the flag.
+            values.Enable3D = (GetRequestValue("Enable3D") == "on");
+            values.RightAngleAxes = (GetRequestValue("RightAngle") == "on");
+
+            // Vertical maps to XAngle and Horizontal to YAngle, matching how OnPreRender fills
+            // those editors. The int cast truncates toward zero, so 30.7 gives 30 and -10.9 gives
+            // -10.
+            values.XAngle = (int)GetRequestDouble("VerticalValue");
+            values.YAngle = (int)GetRequestDouble("HorizontalValue");
+
+            values.Clustered = (GetRequestValue("Clustered") == "on");
+            values.PointDepth = (int)GetRequestDouble("DepthValue");
+            values.PointGapDepth = (int)GetRequestDouble("GapDepthValue");
+            values.Perspective = (int)GetRequestDouble("PespectiveValue");
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes to an area the settings whose posted value differs from the shown value.
+        /// </summary>
+        /// <param name="area">The area to change.</param>
+        /// <param name="shown">The values that the page showed.</param>
+        /// <param name="posted">The values that the form posted.</param>
+        private void WriteChanges(ChartArea area, Area3DValues shown, Area3DValues posted)
+        {
+            if (posted.Enable3D != shown.Enable3D)
+            {
+                area.Area3DStyle.Enable3D = posted.Enable3D;
+            }
+
+            // Lighting is not read from the form; every apply sets it to Realistic.
+            area.Area3DStyle.Light = LightStyle.Realistic;
+
+            // With 3D off the form disables every other input, so their values mean nothing.
+            if (!posted.Enable3D)
+            {
+                return;
+            }
+
+            if (posted.RightAngleAxes != shown.RightAngleAxes)
+            {
+                area.Area3DStyle.RightAngleAxes = posted.RightAngleAxes;
+            }
+            if (posted.XAngle != shown.XAngle)
+            {
+                area.Area3DStyle.XAngle = posted.XAngle;
+            }
+            if (posted.YAngle != shown.YAngle)
+            {
+                area.Area3DStyle.YAngle = posted.YAngle;
+            }
+            if (posted.Clustered != shown.Clustered)
+            {
+                area.Area3DStyle.Clustered = posted.Clustered;
+            }
+            if (posted.PointDepth != shown.PointDepth)
+            {
+                area.Area3DStyle.PointDepth = posted.PointDepth;
+            }
+            if (posted.PointGapDepth != shown.PointGapDepth)
+            {
+                area.Area3DStyle.PointGapDepth = posted.PointGapDepth;
+            }
+            // Right-angle axes disables the perspective input.
+            if (!posted.RightAngleAxes && posted.Perspective != shown.Perspective)
+            {
+                area.Area3DStyle.Perspective = posted.Perspective;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance is visible.
         /// </summary>
         /// <returns>
@@ -90,36 +207,23 @@
         }
 
         /// <summary>
-        /// Applies the changes.
+        /// Applies the whole posted form to one area, whether or not a setting was changed.
         /// </summary>
         /// <param name="area">The area.</param>
         public void ApplyChanges(ChartArea area)
         {
-            HttpRequest req = System.Web.HttpContext.Current.Request;
-
-            // A checked HTML checkbox posts "on", so any other value clears the flag.
-            area.Area3DStyle.Enable3D = (GetRequestValue("Enable3D") == "on");
+            Area3DValues posted = ReadPostedValues();
+
+            area.Area3DStyle.Enable3D = posted.Enable3D;
             // Lighting is not read from the form; every apply sets it to Realistic.
             area.Area3DStyle.Light = LightStyle.Realistic;
-            area.Area3DStyle.RightAngleAxes = (GetRequestValue("RightAngle") == "on");
-
-            // Vertical maps to XAngle and Horizontal to YAngle, matching how OnPreRender fills
-            // those editors. The int cast truncates toward zero, so 30.7 gives 30 and -10.9 gives
-            // -10.
-            area.Area3DStyle.XAngle = (int)GetRequestDouble("VerticalValue");
-            area.Area3DStyle.YAngle = (int)GetRequestDouble("HorizontalValue");
-
-
-
-
-
-            area.Area3DStyle.Clustered = (GetRequestValue("Clustered") == "on");
-
-
-
-            area.Area3DStyle.PointDepth = (int)GetRequestDouble("DepthValue");
-            area.Area3DStyle.PointGapDepth = (int)GetRequestDouble("GapDepthValue");
-            area.Area3DStyle.Perspective = (int)GetRequestDouble("PespectiveValue");
+            area.Area3DStyle.RightAngleAxes = posted.RightAngleAxes;
+            area.Area3DStyle.XAngle = posted.XAngle;
+            area.Area3DStyle.YAngle = posted.YAngle;
+            area.Area3DStyle.Clustered = posted.Clustered;
+            area.Area3DStyle.PointDepth = posted.PointDepth;
+            area.Area3DStyle.PointGapDepth = posted.PointGapDepth;
+            area.Area3DStyle.Perspective = posted.Perspective;
 
 
         }
@@ -132,24 +236,35 @@
         {
             base.ApplyChanges();
 
+            ChartArea shownArea = GetChartArea();
+            if (shownArea == null)
+            {
+                // There is no area to write to.
+                return;
+            }
+
+            // Both sets are read before the loop, because the loop may write to the shown area.
+            Area3DValues shown = ReadAreaValues(shownArea);
+            Area3DValues posted = ReadPostedValues();
+
             foreach (object obj in ChartContext)
             {
                 if (obj is ChartArea)
                 {
-                    ApplyChanges((ChartArea)obj);
+                    WriteChanges((ChartArea)obj, shown, posted);
                 }
                 else if (obj is Series)
                 {
                     Series ser = (Series)obj;
-                    ApplyChanges(Chart.ChartAreas[ser.ChartArea]);
+                    WriteChanges(Chart.ChartAreas[ser.ChartArea], shown, posted);
                 }
                 else if (obj is Chart || obj == null)
                 {
-                    // A Chart or null entry applies the form to every area, and the loop then
-                    // stops because no other entry could add an area.
+                    // A Chart or null entry applies the changed settings to every area, and the
+                    // loop then stops because no other entry could add an area.
                     foreach (ChartArea area in Chart.ChartAreas)
                     {
-                        ApplyChanges(area);
+                        WriteChanges(area, shown, posted);
                     }
                     break;
                 }
@@ -193,28 +308,26 @@
 
             if (Chart.ChartAreas.Count > 0)
             {
-                ChartArea area = GetChartArea();
-
-
-
-
-                Enable3D.Checked = area.Area3DStyle.Enable3D;
+                // ApplyChanges compares the posted form with these same values.
+                Area3DValues shown = ReadAreaValues(GetChartArea());
+
+                Enable3D.Checked = shown.Enable3D;
                 // Client script: clearing the box disables both property tables; checking it
                 // enables them and then disables the perspective input again when right-angle axes
                 // is checked.
                 Enable3D.Attributes["onclick"] = "Dundas_PP.disableElm('" + ChartPropertiesEx.ClientID + "," + ChartPropertiesEx2.ClientID + "', !this.checked); if (this.checked) {Dundas_PP.disableContrById('" + Pespective.ClientID + "Value'," + RightAngle.ClientID + ".checked)};";
-                RightAngle.Checked = area.Area3DStyle.RightAngleAxes;
+                RightAngle.Checked = shown.RightAngleAxes;
                 RightAngle.Attributes["onclick"] = "Dundas_PP.disableContrById('" + Pespective.ClientID + "Value', this.checked)";
-                Pespective.Value = area.Area3DStyle.Perspective;
+                Pespective.Value = shown.Perspective;
                 // Server side of the same rule: right-angle axes turns perspective off.
                 Pespective.Enabled = !RightAngle.Checked;
 
-                Clustered.Checked = area.Area3DStyle.Clustered;
-
-                Depth.Value = area.Area3DStyle.PointDepth;
-                GapDepth.Value = area.Area3DStyle.PointGapDepth;
-                Vertical.Value = area.Area3DStyle.XAngle;
-                Horizontal.Value = area.Area3DStyle.YAngle;
+                Clustered.Checked = shown.Clustered;
+
+                Depth.Value = shown.PointDepth;
+                GapDepth.Value = shown.PointGapDepth;
+                Vertical.Value = shown.XAngle;
+                Horizontal.Value = shown.YAngle;
 
                 // With 3D off, every other input starts disabled, matching what the Enable3D click
                 // script does in the browser.
